Accepting the result-loading dialog says nothing about a legend that cannot work as entered. A class break may repeat the one below it, the top break may lie at or above the fixed upper bound, or there may be no breaks at all. Colors then go missing from the result with no trace of why. Such legends should leave a diagnostic warning on OK, without changing what is accepted or loaded.

When the user presses OK, the handler asks ValidateValues and, if that passes, sets DialogResult to OK. Nothing in that branch looks at the legend rows. The mapping closes with a relation that takes the last row's color and a fixed ClassBreak of 10000, whatever the last row's own break is. So a top row starting at 12000 gets an upper bound below its own start, and its color can never apply. The lower rows are probably bounded by the break of the row above them, so two equal breaks produce the same kind of empty class. Whoever looks into a missing color afterwards has nothing to go on.

I want a warning rather than a validation error. Refusing such a legend would block input that is accepted today, and the request is to explain the outcome, not to alter it. I also don't want the warnings inside the code that builds the mapping. The raster loader reads LegendMapping from the form into its parameters, and as a property it may be read more than once, which would repeat the same message. The accepted branch of the OK handler is the one moment when the user has settled on the rows, so a single pass there is enough. Trace from System.Diagnostics fits, since it needs no new dependency and lets the host decide where the output goes.

The check walks the rows and compares each break with its upper bound, which is the next row's break or, for the last row, the fixed top value. I compare with less than or equal, not just equality. That covers duplicates and a top row exactly at 10000, and also a row that is out of order. The last case is probably possible if OK is triggered from the keyboard while a break is still being edited, though that still has to be checked. The top value now matters in two places, so it becomes a named constant used by both the mapping and the check; its value stays 10000. An empty list gets its own message, because then there is no row to name and probably no mapping either.

Take breaks 0.1, 0.3, 0.3 and 0.6. Today OK closes the dialog silently. With the check it still closes, and one warning says that row 2 of 4 covers no values, starting at 0.3 and ending at 0.3. With 0.5 and 12000, the last relation carries 10000 both before and after, but now row 2 of 2 is reported as starting at 12000 and ending at 10000. Breaks of 0.5 and 1 produce no warning.

A test should attach a trace listener and pin those three cases, the empty list, and a top break of exactly 10000, which must warn. It should also confirm that DialogResult is OK each time and that the last relation's bound is unchanged. A press of OK that fails validation should write no legend warning, since the check runs only once the values are accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
             // offending fields.
             if (ValidateValues())
             {
+                // Traced here and not in LegendMapping, so each accepted legend is reported once.
+                TraceLegendProblems();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -334,11 +337,38 @@
             result.Relation.Add(
                     new ClassBreakColorRelation
                     {
-                        ClassBreak = 10000d,
+                        ClassBreak = TOP_CLASS_BREAK,
                         Color = Convert(m_controlList.ElementAt(m_controlList.Count - 1).SymbolColor)
                     });
 
             return result;
+        }
+
+        // Upper bound of the class that starts at the highest row.
+        private const double TOP_CLASS_BREAK = 10000d;
+
+        /// <summary>
+        /// Writes a trace warning for an empty legend and for every row whose class covers no
+        /// values. The rows are only read, so the accepted legend stays as entered.
+        /// </summary>
+        private void TraceLegendProblems()
+        {
+            if (m_controlList.Count < 1)
+            {
+                Trace.TraceWarning("The result legend has no class breaks, so there is no color mapping.");
+                return;
+            }
+
+            for (int i = 0; i < m_controlList.Count; i++)
+            {
+                double lowerBreak = m_controlList.ElementAt(i).ClassBreak;
+                double upperBreak = i < m_controlList.Count - 1 ? m_controlList.ElementAt(i + 1).ClassBreak : TOP_CLASS_BREAK;
+                if (upperBreak <= lowerBreak)
+                {
+                    Trace.TraceWarning("Result legend row {0} of {1} covers no values: it starts at {2} and ends at {3}.",
+                        i + 1, m_controlList.Count, lowerBreak, upperBreak);
+                }
+            }
         }
         #endregion
 
